The members that build fallback material objects are wordier than their job needs. Simple object-building properties sit inside nested accessor blocks, the material factory goes through a local it only returns, and the words "Fallback Material" are typed out separately for the named and unnamed case, so a rewording could easily reach only one of them. Please simplify these members and give the label a single source. Callers must see no difference: same names and types, same values, same material names, and still a fresh object each time rather than a shared one.

The members in question do very little. FallbackRoughnessSettings, FallbackReflectionSettings and FallbackMaterialPreview each create one object from a few constants and hand it back. Each wraps that in a property block, a get block and a return statement, so the roughness property takes ten lines to set a single value. The useful part, which constant goes into which member, is buried under braces.

CreateFallbackMaterial has two smaller problems. It stores the new DefaultMaterial in a local called material and does nothing with it except return it. A reader has to check the end of the method to learn that no further setup happens there. The Name expression also spells the label twice, once as the whole name and once inside the parentheses of the interpolated string. Those two spellings have to agree, and nothing makes them.

For the three properties I want expression bodies with a target-typed new. The reflection and preview getters already write return new(), so that form is at home here, and the property type sits on the same line, so no information is lost. The roughness getter names PlainRoughnessSettings twice today; it can name it once like the others.

The one trap is the difference between an arrow and an equals sign. With => the expression runs on every read, exactly as the get block does now. With = new() on an auto-property, or with a static readonly field, one instance would be built once and handed to everybody. The comment above the roughness property promises that changing one returned instance does not affect any other caller, and these types are set through object initializers, so they are probably mutable. Sharing would save some allocations, but it would break that promise, so I rule it out.

That matters in practice. The proxy plugin's material editor puts FallbackReflectionSettings into a new DefaultMaterial and also into a new ClearcoatMaterial, and an edit to one must not leak into the other. The reflection property has no comment saying that it is fresh on each access, so I will add a short one, including the fact that the roughness settings inside it are new as well. That holds because its body reads FallbackRoughnessSettings, which builds its own object every time.

For the label I will add a private constant, FallbackMaterialName, next to FallbackColor, since both describe the fallback material. It stays private because only the name expression needs it. A constant suits it better than a static readonly field: it is a plain string and takes no part in static initialization order. I considered a small helper method to compose the name, but the conditional is one line and used once, so a helper would only move it elsewhere.

The two results should be traced through. For "Brick", the present line takes the second branch and gives "Brick (Fallback Material)". The new line interpolates "Brick", then the constant between the parentheses, and gives the same text. For null, which the scene exporter passes, IsNullOrEmpty is true and the present line gives "Fallback Material"; the new line returns the constant, which is that same string. An empty string follows the null path in both. A name of a single space is not empty, so it still takes the second branch and gets the suffix, and I leave that as it is.

PersistentId happens to contain the same two words, and I deliberately do not build it from the new constant. It is an identity, not a display text, and saved data may well depend on it. If someone later rewords the label, the identifier should not move with it. Keeping the literal separate there is correct, even though it looks like one more repetition.

In the factory I will return the initializer directly and keep the ordinary method body. Turning the whole method into an expression body would reindent every member for no gain, including the identifier and the comment about the serializer. The members are still assigned in the same order, with Albedo using the shared gray and Reflection coming from the fallback property. The preview keeps MaterialType.Default and the same FallbackColor, so it goes on matching the material's albedo.

No signature changes, so the plugins that read these members need no adjustment. A test worth having would read each of the three properties twice and assert that the instances differ, and do the same for the Roughness object inside two reflection settings, because that is what a careless switch from => to = would break. It should also pin the name for "Brick", null and an empty string, and check that the preview color equals the one in the fallback material's albedo. The values themselves are simple enough that comparing them with RoughnessFallback, SpecularFallback and MetallicFallback covers the rest.

@@ -54,34 +54,27 @@
     public static readonly dvec2 WindDirectionFallback = WaterParamsHelper.ConvertWindIntensityAndAngleToDirection(WindSettingsFallback.Intensity, WindSettingsFallback.DirectionAngle);
 
     private static readonly dvec3 FallbackColor = new(0.8, 0.8, 0.8);
+    private const string FallbackMaterialName = "Fallback Material";
 
     /// <summary>
     /// Each access builds a new object, so changing one returned instance does not affect any other
     /// caller.
     /// </summary>
-    public static PlainRoughnessSettings FallbackRoughnessSettings
+    public static PlainRoughnessSettings FallbackRoughnessSettings => new()
     {
-        get
-        {
-            return new PlainRoughnessSettings
-            {
-                Roughness = RoughnessFallback
-            };
-        }
-    }
+        Roughness = RoughnessFallback
+    };
 
-    public static FullReflectionSettings FallbackReflectionSettings
+    /// <summary>
+    /// Also built anew on each access, and the roughness settings inside it are new as well, so
+    /// two materials never share them.
+    /// </summary>
+    public static FullReflectionSettings FallbackReflectionSettings => new()
     {
-        get
-        {
-            return new()
-            {
-                Roughness = FallbackRoughnessSettings,
-                Specular = SpecularFallback,
-                Metallic = MetallicFallback
-            };
-        }
-    }
+        Roughness = FallbackRoughnessSettings,
+        Specular = SpecularFallback,
+        Metallic = MetallicFallback
+    };
 
     /// <summary>
     /// With "Brick" the name becomes "Brick (Fallback Material)"; with null or an empty string it
@@ -89,9 +82,9 @@
     /// </summary>
     public static DefaultMaterial CreateFallbackMaterial(string originalName)
     {
-        var material = new DefaultMaterial
+        return new DefaultMaterial
         {
-            Name = string.IsNullOrEmpty(originalName) ? "Fallback Material" : $"{originalName} (Fallback Material)",
+            Name = string.IsNullOrEmpty(originalName) ? FallbackMaterialName : $"{originalName} ({FallbackMaterialName})",
             PersistentId = ["Eltador Fallback Material"],
             // Other parameters are handled by the serializer (Currently only color of albedo and specular)
             Albedo = new ColorAlbedoSettings
@@ -100,23 +93,15 @@
             },
             Reflection = FallbackReflectionSettings
         };
-
-        return material;
     }
 
     /// <summary>
     /// Uses the same FallbackColor as the fallback material's albedo, so the preview and the
     /// material match.
     /// </summary>
-    public static MaterialPreview FallbackMaterialPreview
+    public static MaterialPreview FallbackMaterialPreview => new()
     {
-        get
-        {
-            return new()
-            {
-                MaterialType = MaterialType.Default,
-                Color = FallbackColor
-            };
-        }
-    }
+        MaterialType = MaterialType.Default,
+        Color = FallbackColor
+    };
 }
